Decimal cells can be read with the wrong value and no warning. Decimal fields such as price, quantity, expenses and margin settings accept a comma anywhere in the integer part, so a European-style "9,5" is read as 95, and "1234,567" or "1,,2" are read as whole numbers too. The trade is built with a badly wrong number and no row error, so nobody notices until the figures are off. A comma should be accepted only as a proper thousands separator. Anything else should be reported as an uninterpretable value, while "1,234.50" still reads as 1234.50.

InterpretDecimal is the converter for decimal cells. It calls decimal.TryParse with NumberStyles.Number and the invariant culture, and it returns the parsed value whenever TryParse succeeds. Its summary says that ',' is allowed as a thousands separator and gives "1,234.50" as the example. That summary describes what the style flags allow. It does not say how loosely the framework applies them.

The cause is that AllowThousands in .NET does not check group sizes. A group separator is accepted after any digit, as long as no decimal point has appeared yet. So "9,5" parses to 95, "12,34" to 1234, "1234,567" to 1234567, "1,,2" to 12, and "5," to 5. None of these fails, so the converter returns a value. The importer probably treats that value as good, because a cell only becomes an error when the converter returns an empty Optional.

This matters most because many trading exports use ',' as the decimal mark. A brokerage column holding "9,5" today quietly becomes a 95 expense. A price of "12,34" becomes 1234. The row carries no error, so a caller checking the per-row errors has no reason to doubt the trade. Silent corruption like this is worse than a rejected row, because a rejected row at least tells the user to fix the file.

I keep decimal.TryParse as the single source of the numeric value and add a second check on the raw text. The check passes only if every comma sits in a valid grouping. The integer part is cut at the first '.', and any sign and surrounding whitespace are trimmed from it. If it still contains a comma, I split it on ','. The first group must be one to three characters long, and every later group exactly three. TryParse has already accepted the text, so the groups can only hold digits. Length is the only thing left to check. If there is no comma, the text passes unchanged, so plain numbers take exactly the path they take today.

I considered two other routes. One is dropping AllowThousands entirely. That would reject "1,234.50", which the summary promises to accept and which many exports write. The other is to let the column's ParameterValue choose a culture, so "9,5" could mean 9.5. That is a new feature rather than a fix, and the converter currently ignores its parameter by design. Guessing the culture from the text alone would be ambiguous for "1,234" and could change values that read correctly today. Rejecting bad grouping is the narrowest change that stops wrong numbers while keeping every correctly grouped input as it is.

The trimming needs care because NumberStyles.Number allows leading and trailing whitespace and a leading or trailing sign. To cover all of these, I trim whitespace, then the '+' and '-' characters, then whitespace again. Without this, "1,234-" or "1,234 -" would leave a sign or space in the last group and be wrongly rejected. A comma after the decimal point cannot reach the check, because TryParse already refuses group separators once the decimal point is seen. So cutting at the first '.' is enough.

Here is one example under the current lines. The cell "9,5" gives decimal 95, and the trade is built with that value. With the new check, the integer part is "9,5" and its groups are "9" and "5". The second group has length 1, not 3, so the converter returns an empty Optional and the field becomes an interpretation error for that row. A second example is "1,234.50". The integer part is "1,234" with groups "1" and "234", so it is accepted and still gives 1234.50, as before. "-12,345,678.9" gives groups "12", "345" and "678" and is accepted. "1234,567" and "1,234," are now rejected, because the first has a four-character leading group and the second an empty trailing group.

There is one deliberate casualty. Indian-style grouping such as "12,34,567" is accepted today and is rejected after the fix. Since the converter is bound to the invariant culture, which groups by threes, rejecting it is consistent. A loud error is also safer than guessing. Required fields will now report these cells as errors. Optional fields such as expenses or the conversion rate will probably also report them, rather than skipping them, because only blank text counts as absent. Inputs without commas, blank cells and unmapped columns behave exactly as before.

The converter's summary has to change so that it no longer implies any comma placement is fine. It will state the grouping rule and give "9,5" as a rejected example. Nothing else about the converter's contract moves. The unused parameter stays ignored, the signature stays the same, and it still returns either a value or an empty Optional. Currency symbols and exponents are still refused by the number style.

A test should pin down several cases. "1,234.50" should give 1234.50. "9,5", "12,34", "1234,567", "1,,2" and "5," should all fail. "-1,234" and "1,234-" should succeed with the signed value, and a comma-free value such as "42.75" should be unaffected. At the row level, a brokerage cell of "9,5" should add no expense entry and should record one error for that field.

@@ -682,15 +682,55 @@
     /// <summary>
     /// Invariant culture with NumberStyles.Number allows a sign, surrounding whitespace, '.' as the
     /// decimal point and ',' as a thousands separator. For example, "1,234.50" gives 1234.50.
-    /// Currency symbols and exponents are rejected. The parameter is ignored.
+    /// A comma is accepted only between proper groups of three digits, so "9,5" or "1234,567" is
+    /// rejected instead of being read as 95 or 1234567. Currency symbols and exponents are
+    /// rejected. The parameter is ignored.
     /// </summary>
     private static Optional<decimal> InterpretDecimal(string value, string parameter)
     {
-        if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal dec))
+        if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal dec)
+            && HasValidThousandsGrouping(value))
         {
             return dec;
         }
         return OptionFactory.GetSharedInstance();
+    }
+
+    /// <summary>
+    /// decimal.TryParse accepts a thousands separator after any digit of the integer part, so this
+    /// checks the grouping itself: the first group holds one to three digits and every later group
+    /// exactly three. Text without a comma always passes. Only text that TryParse has already
+    /// accepted is passed in, so the groups can only contain digits.
+    /// </summary>
+    private static bool HasValidThousandsGrouping(string value)
+    {
+        var integerPart = value.Trim();
+        var pointIndex = integerPart.IndexOf('.');
+        if (pointIndex >= 0)
+        {
+            integerPart = integerPart.Substring(0, pointIndex);
+        }
+
+        // NumberStyles.Number allows a leading or trailing sign, possibly next to whitespace.
+        integerPart = integerPart.Trim().Trim('+', '-').Trim();
+        if (integerPart.IndexOf(',') < 0)
+        {
+            return true;
+        }
+
+        var groups = integerPart.Split(',');
+        if (groups[0].Length < 1 || groups[0].Length > 3)
+        {
+            return false;
+        }
+        for (var g = 1; g < groups.Length; ++g)
+        {
+            if (groups[g].Length != 3)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
